Changing decorations does more database work than the request needs. Every nonzero prop id triggers its own player_decoration lookup, even when the same id was already confirmed earlier in the request. A slot number outside 1 to 3 is noticed only after the lookups for its own entry and all entries before it, so a request that was never going to succeed still pays for them. Bad slots should be refused before any ownership lookup, and no prop id should be looked up twice per request. Results, error codes, exceptions and the all-or-nothing behaviour must stay as they are.

The validation loop in changeDecoration handles one entry at a time. It converts the value to a prop id, asks DAO for a matching player_decoration row if that id is nonzero, and only then converts the key and tests it against 1 and 3. The cheapest test, a comparison of two integers, therefore runs after the most expensive step, which is probably a database query. Once everything has passed, the write loop walks the same dictionary again and converts every key and value from text a second time.

Take a request whose entries are slot 1 with 8001, slot 2 with 8002 and slot 4 with 8003, where the player owns all three. Today the loop looks up 8001, then 8002, then 8003, and only after the third row comes back does it see that 4 is greater than 3 and answer 1301. Nothing in those three rows could have changed the answer. With a scan of the slot numbers ahead of the loop, the same request gets 1301 after no player_decoration lookups at all.

The simplest remedy would be to swap the two checks inside the loop. That saves the lookup for 8003 but still pays for 8001 and 8002, because the loop reaches slot 4 last. It would also change an outcome: an entry with an unowned prop id and a non-numeric key answers 1301 today, and would throw if the key were converted first. A separate scan over all the entries saves more, and it can be written so that such cases keep their present result.

The delicate part is what the scan does with text that is not a number. Convert.ToInt32 throws on it, but only when the loop actually gets that far; an earlier unowned prop id ends the request with 1301 first. If the scan threw, or treated bad text as a bad slot, it would overrule that order. So hasSlotOutOfRange uses int.TryParse and gives up with false at the first entry it cannot read, leaving the existing loop to decide between 1301 and the exception exactly as it does now.

When the scan does return true, every entry before the bad slot has a readable value and a slot in range. In the present loop, each of those entries either fails ownership, giving 1301, or passes, and the loop then arrives at the bad slot, where either the ownership test or the range test also gives 1301. Both routes end in the same code, delivered through the same handleData call, so answering early is not something a caller can tell apart, apart from the lookups that no longer happen.

One detail separates the two conversions: Convert.ToInt32 turns a null string into 0, while int.TryParse reports failure. SplitByEquals probably never yields a null value, but I don't want the scan to rest on that. It therefore skips the parse for a null value and goes on to the key, just as the loop would. With that covered, and overflow failing in both conversions alike, no entry with an out-of-range slot can get past the scan and still be accepted by the loop. That is what lets the range test leave the loop instead of being written in two places.

The second saving is for repeated prop ids. I keep the parsed numbers in two small arrays, slots and propIds, sized from params1.Count, with a running count of accepted entries. An entry is stored only after its ownership test has passed or been skipped for 0. If a nonzero id is already among the stored ones, it has been confirmed within this same request, so Array.IndexOf over the filled part is enough and the lookup can be skipped. For slot 1 with 8001 and slot 2 with 8001, that means one lookup instead of two. The search is limited to count to keep it to the filled part, although the unfilled tail holds only default zeros, which a nonzero id could never match.

A HashSet of confirmed ids would do the same job, but there are only three slots and a sensible request has only a few entries, so a linear search over an array I need anyway is lighter. I also don't want to remember ownership between requests. A decoration may be gained or lost in between, and a stale answer would let a player wear something no longer owned. Within a single call that question hardly arises.

The arrays also simplify the write loop. It can go from 0 to count and read slots[i] and propIds[i] directly, with no dictionary walk and no second round of text conversion. Entries are stored in the order in which the dictionary gives them, so assignments happen in that same order. This matters when two different keys, such as "1" and "01", mean the same slot: the later one wins today and still wins afterwards.

I considered skipping an assignment when the slot already holds the requested id, since the setters on player may well write to storage. Whether they do, and whether anything else depends on an assignment being made, still has to be checked, so I leave the three assignments unconditional. Likewise, I don't skip the ownership test for an id the player already wears, because wearing it does not prove that the row still exists.

The all-or-nothing promise is untouched. Neither the scan nor the ownership loop assigns anything to player, and the write loop starts only after both have finished. A 0 still bypasses the lookup and can still be written into a slot. The comment at the head of the file describes a single first pass that does both checks, which would no longer be right, so it has to describe the new order, including that slots come first and that each distinct id is looked up once.

The service tests already call this with player 39 and the entry "2=8001" and expect success, and they expect refusal for some other ids; both should hold unchanged. Worth pinning down in addition are a bad slot placed after valid entries, which must give 1301 and leave skin, hat and mask alone, the same owned id in two slots, which must succeed, and an unowned id followed by a non-numeric key, which must still give 1301 and not an exception. If DAO can be observed in a test, counting zero lookups for the first case and one for the second would guard the actual gain.

@@ -1,9 +1,10 @@
 /*
  * Changes the decorations a player wears in up to three slots. ToolUtil.SplitByEquals splits the
- * id parameter into slot numbers and prop ids. A first pass rejects the whole request with 1301 if
- * any slot is outside 1 to 3, or if any nonzero prop id has no player_decoration row. Only then
- * does a second pass write slot 1 to skin, 2 to hat and 3 to mask, and the changed player record
- * is returned as a sync update.
+ * id parameter into slot numbers and prop ids. The slot numbers are scanned first, and any slot
+ * outside 1 to 3 rejects the whole request with 1301 before a decoration is looked up. Then each
+ * distinct nonzero prop id is looked up once, and a missing player_decoration row also gives 1301.
+ * Only then is slot 1 written to skin, 2 to hat and 3 to mask, and the changed player record is
+ * returned as a sync update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
 				}
 				return _instance;
 			}
+		}
+
+		// Finds a slot outside 1 to 3 without any database access. The scan gives up at the first
+		// entry that is not numeric, because the ownership loop has to decide whether that entry
+		// throws or an earlier one is rejected.
+		private static bool hasSlotOutOfRange(Dictionary<string,string> slotProps)
+		{
+			foreach (KeyValuePair<string , string> entry in slotProps)
+			{
+				// Convert.ToInt32 reads null as 0, so a null value does not stop the scan.
+				int propId;
+				if(entry.Value != null && !int.TryParse(entry.Value, out propId)){
+					return false;
+				}
+
+				int slot;
+				if(!int.TryParse(entry.Key, out slot)){
+					return false;
+				}
+				if(slot < 1 || slot > 3){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void changeDecoration(Dictionary<string,string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
@@ -61,6 +86,18 @@
 				return;
  			}
  			
+			//检查装饰框类型是否越界
+			if(hasSlotOutOfRange(params1)){
+				retData["ec"] = 1301;
+				DataManager.Instance.handleData(retData,true,false,succ);
+				return;
+			}
+
+			// Parsed entries that passed validation, in request order; only the first count are filled.
+			int[] slots = new int[params1.Count];
+			int[] propIds = new int[params1.Count];
+			int count = 0;
+
 			//检查各个装饰框是否有激活并有求id契合要求
       		foreach (KeyValuePair<string , string> entry in params1)                				        				
 			{
@@ -69,7 +106,8 @@
 				// Convert.ToInt32 throws on non-numeric keys or values.
 				int propId = System.Convert.ToInt32(entry.Value);
 				
-				if(propId != 0){
+				// An id already stored in propIds was confirmed earlier in this request.
+				if(propId != 0 && Array.IndexOf(propIds, propId, 0, count) < 0){
 					T_PlayerDecoration playerDecoration = DAO<T_PlayerDecoration>.GetInfoWithCondition("player_decoration",new object[]{"player_id", intPid, "prop_id", propId});				
 					if(playerDecoration == null){
 						retData["ec"] = 1301;
@@ -78,28 +116,23 @@
 					}
 				}
 				
-				//检查装饰框类型是否越界
-				int key = System.Convert.ToInt32(entry.Key);
-				if(key < 1 || key > 3){
-					retData["ec"] = 1301;
-					DataManager.Instance.handleData(retData,true,false,succ);
-					return ;						
-				}
+				// hasSlotOutOfRange has already ruled out slots other than 1 to 3.
+				slots[count] = System.Convert.ToInt32(entry.Key);
+				propIds[count] = propId;
+				count++;
 				
 			}
 			
 			// Validation has already finished for every entry at this point, so a rejected request
 			// leaves the player record unchanged.
-			foreach (KeyValuePair<string , string> entry in params1)                				        				
+			for(int i = 0; i < count; i++)
 			{
-				
-				int key = System.Convert.ToInt32(entry.Key);
-				if(key == 1){
-					player.skin = System.Convert.ToInt32(entry.Value);
-				}else if(key == 2){
-					player.hat =  System.Convert.ToInt32(entry.Value);
-				}else if(key == 3){
-					player.mask = System.Convert.ToInt32(entry.Value);
+				if(slots[i] == 1){
+					player.skin = propIds[i];
+				}else if(slots[i] == 2){
+					player.hat = propIds[i];
+				}else if(slots[i] == 3){
+					player.mask = propIds[i];
 				}
 			}
 			retData["ec"] = 0;
